The actuator type pick list spells out its choices twice. The constructor lists all eight types, and for a unipolar module it then names five of them again just to take them back out. Anyone adding or renaming a type has to keep both lists in step, and which types a unipolar module supports has to be worked out by subtraction. The lookups are also wordier than they need to be. Please simplify this so each type is named once and the unipolar rule reads directly. The choices, their order and the conversion results must stay as they are.

The constructor fills a dictionary from display string to ActuatorType with all eight entries, whatever kind of module it is for. When isUnipolar is true it goes on to call Remove five times, each time with the same resource key it has just used to insert. The unipolar list is therefore defined by what is thrown away, and a comment has to tell the reader what is left: the grain gage pneumatic, dual and disabled types.

That shape has a real maintenance cost. A new type added to the initializer appears on unipolar modules silently unless somebody also remembers the second block. Swapping the resource string in one block and not the other is worse: Remove returns false for a key that is absent and does not complain, so the wrong type would simply stay on the unipolar list. Nothing in the compiler or at run time would point at the mismatch.

The direct cure is to decide on inclusion at the moment an entry is added. I start from an empty dictionary and add each entry exactly once, putting the five types that unipolar modules lack under a test for !isUnipolar. Each resource string and its enum member then sit together on one line, and whether a unipolar module gets that type is visible from the block the line sits in.

Order is the one thing that makes this slightly less tidy than it could be. PickListValues hands the dictionary's keys to the user in enumeration order, so insertion order is what they see. The grain gage entry sits third, between two groups that unipolar modules do not have. A single conditional block would push it to the front or the back of the full list, so I accept two blocks with the same condition around it. Two short tests are a fair price for leaving the choices where users expect them.

I considered keeping the full initializer and filtering it by a set of permitted types. That also removes the second run of resource keys, but it names the three surviving enum members a second time, so there would still be two lists to keep aligned. A shared static table is less attractive still: the resource strings are read each time a pick list is constructed, and a static table would fix them at first use, which could matter if the display language changes afterwards.

Taking isUnipolar as true, the present constructor inserts eight entries, removes five, and leaves grain gage, dual and disabled in that order. The new one skips the first block, adds grain gage, skips the second block, then adds dual and disabled, arriving at the same three in the same order. With false, both versions give pneumatic, high capacity pneumatic, grain gage, the ElectorMechanicalActuator entry, hydraulic, wiper motor, dual and disabled. GateActuator passes its own _isUniPolar flag to this constructor, so that call keeps compiling and gets the same list.

The three members that read the map can shed some weight in the same pass. Selecting every pair's key and turning that into a list is what Keys followed by ToList already does. The two lookups each chain Where, Select and FirstOrDefault, while FirstOrDefault accepts the predicate itself and the key or value can be read from the pair it returns. This works on a miss because KeyValuePair is a struct: its default has a null key and the enum's zero value, which are exactly the results the longer chains give today.

For example, GetValueAsString with PneumaticType on a unipolar list finds no match and returns null now, and afterwards it reads the null key of the default pair. GetValueFromString with the text "unknown", assuming no resource string has that text, returns the zero value both before and after. I am deliberately not switching that method to TryGetValue, although it looks like the natural dictionary call: it throws on a null key, whereas the present comparison just fails to match and yields the zero value. The cast of value stays inside the predicate, so a null or wrongly typed object still fails as it does now.

One corner does differ. The dictionary rejects duplicate keys, so if two display strings were ever translated identically, the present constructor would throw for both kinds of module. Afterwards a unipolar list only fails when the clash is among its own three strings. The full list still throws in every such case, so a bad translation is not hidden, and I see no reason to recreate the failure for entries that a unipolar module never offers.

Tests should pin the exact sequence of PickListValues for both flag values, since order is the easiest thing to break here. Beyond that, I would check that each offered string converts to its type and back, that a type missing from the unipolar list gives null, and that an unknown or null string gives the zero value. The header comment also speaks of removing an entry, so I reword it to describe types that are left out, and the lookup comments now explain where the null and the zero value come from.

@@ -1,8 +1,8 @@
 /*
  * Converts actuator types between the ActuatorType enum, its integer value and display strings
- * from resources, so a device property can offer them as a pick list. The constructor builds one
- * string-to-type map, and every string conversion searches that map, so removing an entry hides
- * that type from both the choice list and the string lookups.
+ * from resources, so a device property can offer them as a pick list. The constructor adds each
+ * supported type once to a string-to-type map, and every string conversion searches that map, so
+ * a type left out of it is missing from both the choice list and the string lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +29,27 @@
     /// <param name="isUnipolar">if set to <c>true</c> is a unipolar module.</param>
     public ActuatorTypePickList(bool isUnipolar)
     {
-      _actuatorTypesMap = new Dictionary<string, ActuatorType>
-                            {
-                                {Devices.Properties.Resource.PneumaticActuator , ActuatorType.PneumaticType},
-                                {Devices.Properties.Resource.HighCapacityPneumatic, ActuatorType.HighCapacityPneumaticType},
-                                {Devices.Properties.Resource.GrainGagePneumaticActuator , ActuatorType.GrainGageType},
-                                {Devices.Properties.Resource.ElectorMechanicalActuator , ActuatorType.InductiveType},
-                                {Devices.Properties.Resource.HydraulicActuator , ActuatorType.HydraulicType},
-                                {Devices.Properties.Resource.WiperMotorActuator, ActuatorType.WiperMotorType},
-                                {Devices.Properties.Resource.DualActuatorType, ActuatorType.DualAirType},
-                                {Devices.Properties.Resource.DisabledActuator, ActuatorType.DisabledType},
-                            };
+      // Entries are added in the order in which the choices are offered. Unipolar modules get only
+      // the unconditional ones: the grain gage pneumatic, dual and disabled types.
+      _actuatorTypesMap = new Dictionary<string, ActuatorType>();
 
-      // Unipolar modules keep only three entries: the grain gage pneumatic, dual and disabled
-      // types.
-      if (isUnipolar)
+      if (!isUnipolar)
       {
-        _actuatorTypesMap.Remove(Devices.Properties.Resource.PneumaticActuator);
-        _actuatorTypesMap.Remove(Devices.Properties.Resource.HighCapacityPneumatic);
-        _actuatorTypesMap.Remove(Devices.Properties.Resource.ElectorMechanicalActuator);
-        _actuatorTypesMap.Remove(Devices.Properties.Resource.HydraulicActuator);
-        _actuatorTypesMap.Remove(Devices.Properties.Resource.WiperMotorActuator);
+        _actuatorTypesMap.Add(Devices.Properties.Resource.PneumaticActuator, ActuatorType.PneumaticType);
+        _actuatorTypesMap.Add(Devices.Properties.Resource.HighCapacityPneumatic, ActuatorType.HighCapacityPneumaticType);
       }
+
+      _actuatorTypesMap.Add(Devices.Properties.Resource.GrainGagePneumaticActuator, ActuatorType.GrainGageType);
+
+      if (!isUnipolar)
+      {
+        _actuatorTypesMap.Add(Devices.Properties.Resource.ElectorMechanicalActuator, ActuatorType.InductiveType);
+        _actuatorTypesMap.Add(Devices.Properties.Resource.HydraulicActuator, ActuatorType.HydraulicType);
+        _actuatorTypesMap.Add(Devices.Properties.Resource.WiperMotorActuator, ActuatorType.WiperMotorType);
+      }
+
+      _actuatorTypesMap.Add(Devices.Properties.Resource.DualActuatorType, ActuatorType.DualAirType);
+      _actuatorTypesMap.Add(Devices.Properties.Resource.DisabledActuator, ActuatorType.DisabledType);
     }
     #endregion
 
@@ -67,7 +66,7 @@
       get
       {
         // The map's keys become the choices offered to the user.
-        return (_actuatorTypesMap.Select(pair => pair.Key)).ToList();
+        return _actuatorTypesMap.Keys.ToList();
       }
     }
 
@@ -81,9 +80,9 @@
 
     public override string GetValueAsString(object value,Units units)
     {
-      // Searches by value and returns the first matching key, or null when the type is not in the
-      // map, such as PneumaticType on a unipolar list.
-      return (_actuatorTypesMap.Where(pair => pair.Value == (ActuatorType)value).Select(pair => pair.Key)).FirstOrDefault();
+      // Searches by value and returns the first matching key. A type that is not in the map, such
+      // as PneumaticType on a unipolar list, gives the default pair, whose key is null.
+      return _actuatorTypesMap.FirstOrDefault(pair => pair.Value == (ActuatorType)value).Key;
     }
 
     public override object GetValueFromInt(int value)
@@ -95,8 +94,9 @@
 
     public override object GetValueFromString(string value)
     {
-      // Keys are compared exactly; an unknown string returns the enum's zero value, not null.
-      return (_actuatorTypesMap.Where(pair => pair.Key == value).Select(pair => pair.Value)).FirstOrDefault();
+      // Keys are compared exactly; an unknown or null string gives the default pair, whose value is
+      // the enum's zero value, not null.
+      return _actuatorTypesMap.FirstOrDefault(pair => pair.Key == value).Value;
     }
     #endregion    
   }
